The file header record spends several lines of markup on every field, and most of it repeats. Thirteen of the twenty-four fields spell out the alignment the library already gives any text field, so the one field padded differently from all the rest looks like every other. Checking widths against the column numbers in the bank's layout means scrolling through the whole class. Make the record compact enough to compare with the layout, with each special padding rule easy to spot. Field names, order, widths, and what is read or written must stay the same.

The header record is a flat description of a fixed-width line. Each field carries a column comment, a width attribute and, in all cases but one, a FieldAlign attribute, each on a line of its own above the declaration. That is four lines per field for three small facts: where it starts, how wide it is and how it is padded. The class has no logic at all, so its only job is to be a layout that can be checked by eye, and the present form makes that harder than it should be.

The repetition is of two kinds. The first is real redundancy: thirteen string fields, from Brancos through to Brancos3, declare FieldAlign(AlignMode.Left, ' '). FileHelpers uses exactly that alignment for a fixed-length string field that declares none, so those thirteen attributes say nothing the library would not do unasked. The second is vertical noise: the width and the starting column are the two numbers one compares, yet they sit on different lines, and the next field's pair is several lines further down.

The cost shows best at ReservadoBanco. It declares FieldAlign(AlignMode.Right, ' '), the only combination of right alignment with a blank in the record. ReservadoEmpresa, directly below it and also twenty wide, is left aligned with a blank. The two attribute lines differ by one word, among a long run of near-identical lines. Somebody tidying up could easily take it for a default and drop it, or never notice that it differs. Once the default is no longer written out, any FieldAlign that remains marks a departure from it.

So I put the attributes of each field in a single attribute list with the column comment at the end of that line, and I omit FieldAlign where it merely restates the default. A field then takes one layout line plus its declaration. Of the twenty-four fields, nine keep the right alignment with zeros, ReservadoBanco keeps the right alignment with blanks, and DataGeracao keeps its date converter. The other thirteen show only a width and a column.

I consider other ways of cutting the repetition. Named constants for the two padding characters would leave every attribute in place and only lengthen it. A home-made attribute bundling width and padding is not an option as far as I know, because the FileHelpers attributes are sealed and the engine looks for its own types. Moving the leading fields into a base record would make field order depend on inheritance as well as on declaration order, which is a poor trade in a class where order defines position.

I also leave the declarations on their own lines instead of squeezing attribute, type and name into one. With the zero-padding attributes a single line would become long, and the names would start at uneven places. Keeping the public string line untouched also makes it plain that no member is renamed, retyped or moved. The statement reader picks records out by this type, casts to it and takes the first one, so the type and its public fields have to stay exactly as they are, and they do.

Reading is the main use, and alignment has no part in it. FieldAlign governs how FileHelpers pads a value when writing; when reading, the engine cuts the line by width and hands the slice over, trimming only if a trim attribute asks for it, and there is none on these fields. A Convenio slice holding ABC123 followed by fourteen blanks arrives as that same twenty-character string under the present lines and under the new ones. The same goes for every other string field here.

Writing is where a mistake would show, so I check it by value. With Convenio set to ABC123, the present attribute gives ABC123 followed by fourteen blanks; the new line has no FieldAlign, and the library default gives the same twenty characters. With NumeroInscricao set to 123, both forms carry the right alignment with zeros and give 00000000000123. In the first case the result is equal because of the default, in the second because the attribute is still there.

ReservadoBanco is the case to be careful with. Set to X, it is written today as nineteen blanks followed by X, and it must still be. If I swept it up with the thirteen others it would become X followed by nineteen blanks: still twenty columns, so nothing after it would shift and the error would be quiet. That is why its attribute stays, spelled as it is now. I do not ask whether right alignment is really what the layout wants there; that would change output, and this work is not meant to.

SeqNsa raises a similar question, since it is left aligned with blanks while HoraGeracao just before it, also six wide, is zero padded. It may be deliberate or it may not. I keep the behaviour: left with blanks is the default, so the field simply carries no FieldAlign. DataGeracao already has none today. Its pattern ddMMyyyy always produces eight characters for a width of eight, so no padding arises, and the only difference there is that its two attributes share a line.

The default deserves a sentence in the class summary, because an absent attribute is otherwise ambiguous: a reader could wonder whether the padding was forgotten. I add that string fields without FieldAlign are written left aligned and padded with blanks, and that only the fields that differ declare it. The existing remark that changing one width breaks the column comments below it remains true, since those comments keep their numbers and their order and only move to the end of the attribute line.

The point that rests on the library and not on these lines is the default itself. I know it as left with blanks for fixed-length strings, while numeric types get right alignment; every field affected here is a string. It is still worth confirming against the FileHelpers version the project references before merging. Other record classes for the same statement probably use the longer form, and I leave them alone, since they can follow separately if this form is liked.

A test should write one header record with short values and compare the whole line, not just its length, because a wrong alignment leaves the length at 240. It should give short values to at least Convenio, NumeroInscricao and ReservadoBanco, which between them cover the default, the zero padding and the exception. Reading that line back and checking Banco, NumeroInscricao, Convenio and DataGeracao then pins the column positions. Such a test should pass before the change as well as after it, which is the property I want from this work.

@@ -14,128 +14,82 @@
     /// Field order and widths define the positions, so changing one width shifts every later field
     /// and breaks the column comments below it. DataGeracao uses the built-in date converter with
     /// pattern ddMMyyyy, so that field must hold a valid date in that form for the line to parse.
+    /// String fields without FieldAlign are written with the library default, left aligned and
+    /// padded with blanks; only the fields that differ from it declare their alignment.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240BancoAbcHeaderArquivo
     {
-        // 001
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] // 001
         public string Banco;
 
-        // 004
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')] // 004
         public string LoteDeServico;
 
-        // 008
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // 008
         public string TipoDeRegistro;
 
-        // 009
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(9)] // 009
         public string Brancos;
 
-        // 018
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // 018
         public string TipoDeInscricao;
 
-        // 019
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')] // 019
         public string NumeroInscricao;
 
-        // 033
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20)] // 033
         public string Convenio;
 
-        // 053
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')] // 053
         public string Agencia;
 
-        // 058
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)] // 058
         public string DigitoAgencia;
 
-        // 059
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')] // 059
         public string Conta;
 
-        // 071
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)] // 071
         public string DigitoConta;
 
-        // 072
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)] // 072
         public string DacAgenciaConta;
 
-        // 073
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30)] // 073
         public string NomeEmpresa;
 
-        // 103
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30)] // 103
         public string NomeBanco;
 
-        // 133
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10)] // 133
         public string Brancos2;
 
-        // 143
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] // 143
         public string CodigoRemessaRetorno;
 
-        // 144
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")] // 144
         public DateTime DataGeracao;
 
-        // 152
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')] // 152
         public string HoraGeracao;
 
-        // 158
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(6)] // 158
         public string SeqNsa;
 
-        // 164
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(3)] // 164
         public string LayoutArquivo;
 
-        // 167
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(5)] // 167
         public string Densidade;
 
-        // 172
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Right, ' ')] // 172
         public string ReservadoBanco;
 
-        // 192
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20)] // 192
         public string ReservadoEmpresa;
 
-        // 212
-        [FieldFixedLength(29)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(29)] // 212
         public string Brancos3;
     }
 }
